Command-line mistakes are silently ignored at startup. A misspelt switch, a stray argument, a switch given twice, a switch with no value after it, or a value that does not parse (a bad level, GUID, date or amount) just leaves the setting at its default. With -filename the program even saves a QR code that differs from what was asked for and exits as if it had succeeded. All such problems should be collected and shown to the user in one message. In interactive use startup should carry on. In batch use nothing should be saved, and the process should exit with a failure code.

Today OnStartup walks the ViewModel properties that carry a CmdLineParamAttribute. For each one it looks for the first argument equal to "-" plus the attribute name, ignoring case, and reads the value that follows. Everything that goes wrong is dropped without a word. If the switch is the last argument, `ix >= args.Count - 1` just continues. If an enum, GUID, DateTime or decimal value fails to parse, the `continue` inside the inner switch skips to the next property. A whitespace-only string value is skipped. Any argument that matches no switch at all is never looked at. A second occurrence of a switch is not noticed either, because FindIndex stops at the first one.

The practical effect is that a user cannot tell a typo from a setting that worked. Suppose the attribute name for the level is "level". Then "-levle H" leaves the level at its default and shows nothing, because neither "-levle" nor "H" is ever examined. The batch path is worse. "-level X -filename out.png" fails to parse X and stores no entry. It still builds a ViewModel, saves out.png with the default level, and calls Environment.Exit(0). A script calling the program then believes it got what it asked for.

The fix has two parts. The first is to record every problem as a readable line at the point where it is found. The second is to find arguments that nothing accounted for. To do the second reliably I track which argument indices are used. A HashSet<int> gets the index of each matched switch and, for valued switches, the index after it. The exact-case "-guidauto" check and "-filename" also mark their indices. After parsing, every index not in the set is either an unknown switch, if it starts with "-", or an unexpected argument. Both are reported.

I considered a simpler check that compares each argument starting with "-" against the set of known switch names. It breaks on values that legitimately begin with a dash, such as a negative amount or a free-text value. It also misses bare stray words. Tracking consumed positions avoids both problems. The value after a valued switch counts as consumed even when it later fails to parse. That value was clearly meant for that switch, and reporting it a second time as an unexpected argument would only confuse the user.

Finding switches moves into a small helper, FindSwitch. It scans all arguments with the same case-insensitive comparison as before and returns the first index, or -1. It marks every occurrence, plus the following value when the switch takes one, as used. When there is more than one occurrence it adds a message saying only the first is used. So the rule that only the first occurrence counts stays as it is, and the repeats are no longer invisible. The same helper serves "-filename", so a doubled "-filename a -filename b" is reported in the same way. The property loop decides whether a switch takes a value from whether the property type is bool, exactly as the existing bool branch does, and I keep that test in one local so the two cannot drift apart.

"-guidauto" keeps its exact, case-sensitive match. The loop over it now marks each matching index as used instead of calling Any. A side effect is that "-GuidAuto" now shows up as an unknown switch, unless some attribute probably also names "guidauto", in which case FindSwitch claims it. That is the honest result of the case-sensitive rule, and it is better than silence.

The per-value failures gain one line each before their existing `continue`. Those cover the WiFi authentication and level enums, the GUID, the DateTime and the decimal, and a short InvalidValue helper formats the message for them. The whitespace-only string case gets its own message that the value is empty. A valued switch at the very end produces "needs a value after it". Colours go through BrushCache.ToColor, whose failure behaviour probably lives elsewhere, so I leave that branch alone. Property types not listed under the type-code switch still store nothing and stay quiet. They are a gap in the program rather than a user mistake.

Showing the problems depends on the mode. Without a usable "-filename", the errors are joined into one warning MessageBox and startup returns normally, so the window still opens with whatever did parse. With "-filename" and a value, any problem stops the save. An error MessageBox, prefixed with "The QR code was not saved:", lists the problems, and Environment.Exit(1) ends the process before the ViewModel is built. The alternative was to save anyway and only warn. But a batch caller cannot see a warning in time, and a file that differs from the request is exactly the failure I want to prevent. The non-zero exit code gives scripts something to check. The success path and the existing catch around SaveQrCodeToFile keep their MessageBox and their Exit(0).

"-filename" as the last argument used to be silently ignored. It is now reported as missing its value and startup continues interactively. Since the user clearly wanted a file, that is the right thing to tell them.

The "-help" check stays first and still returns before anything is recorded or reported. Help must keep working even for a command line full of mistakes. The ShowHelp flag and the Defaults dictionary keep their meaning. The ViewModel reads Defaults entries and ShowHelp from the App, and it will see the same entries for the same valid input as today.

Some edge cases need care. Consider "-text -level H" with a string switch named "text". "-level" is consumed as the text value and also matched as the level switch. Both indices are already used, so nothing is double-reported. That is the same overlap the present code has, just no longer hidden. A valued switch repeated at the end, as in "-level H -level", marks only the indices that exist. The first occurrence has a value, so it parses, and the repeat is reported. Each for loop declares its own i in a separate scope, so reusing the name inside OnStartup is legal.

To recap the two examples under the new lines: "-levle H" gives the warning lines "Unknown switch -levle; it is ignored." and "Unexpected argument 'H'; it is ignored.", and then the window opens. "-level X -filename out.png" gives an error listing "'X' is not a valid value for -level; it is ignored."; no file is written and the exit code is 1. "-level H -filename out.png" behaves exactly as today: it saves and exits 0.

Tests should pin down several things. A clean command line yields no message and the same Defaults as before. Each category produces exactly one line: unknown switch, stray argument, repeat, missing value and unparsable value. A value beginning with "-" after a valued switch is not reported as unknown. Batch mode with any problem neither saves nor exits 0. "-help" suppresses all reporting.

The file header comment describes the parsing contract, so it gains a paragraph on reporting. The inline comments about silent continues and the trailing-switch case change to say the case is now reported. The comment on the first-occurrence rule now also mentions that repeats are reported.

@@ -4,6 +4,9 @@
  * from the argument that follows it. "-help" sets ShowHelp and stops all other parsing. When
  * "-filename" is followed by a value, a ViewModel with no window saves the QR code to that path
  * and the process exits.
+ * Unknown switches, stray arguments, repeated switches, missing values and values that fail to
+ * parse are collected and shown in one message after parsing. At a normal startup that message is a
+ * warning and startup continues; with "-filename" nothing is saved and the process exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +63,19 @@
          return;
       }
 
+      // Indices of the arguments that a switch or its value accounts for; the rest are reported.
+      HashSet<int> used = new HashSet<int>( );
+      // Problems found in the command line, shown once parsing is done.
+      List<string> errors = new List<string>( );
+
       // Unlike the other switches, "-guidauto" must match exactly, including case.
-      if ( args.Any( a => string.Equals( a, "-guidauto" )))
+      for ( int i = 0; i < args.Count; i++ )
+      {
+         if ( !string.Equals( args[ i ], "-guidauto" ))
+            continue;
          Defaults[ "QrGuidGenerate" ] = null;
+         used.Add( i );
+      }
 
       foreach ( PropertyInfo pi in typeof( ViewModel ).GetProperties( BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public ))
       {
@@ -70,22 +83,27 @@
          if ( attr == null )
             continue;
 
-         // Only the first occurrence of a switch counts; a switch whose attribute Name is "level"
-         // matches "-LEVEL" too.
-         int ix = args.FindIndex( a => ( "-" + attr.Name ).Equals( a, StringComparison.InvariantCultureIgnoreCase ));
+         // Only the first occurrence of a switch counts, and a repeat is reported; a switch whose
+         // attribute Name is "level" matches "-LEVEL" too.
+         string sw = "-" + attr.Name;
+         bool isBool = pi.PropertyType == typeof( bool );
+         int ix = FindSwitch( args, sw, !isBool, used, errors );
          if ( ix < 0 )
             continue;
 
          // A bool switch takes no value, so its presence alone stores BoolDefault.
-         if ( pi.PropertyType == typeof( bool ))
+         if ( isBool )
          {
             Defaults[ pi.Name ] = attr.BoolDefault;
             continue;
          }
 
-         // A valued switch given as the last argument has no value and is ignored.
+         // A valued switch given as the last argument has no value; it is reported and ignored.
          if ( ix >= args.Count - 1 )
-            continue;
+         {
+            errors.Add( $"{sw} needs a value after it; it is ignored." );
+            continue;
+         }
 
          switch ( pi.Name )
          {
@@ -98,20 +116,29 @@
                Defaults[ pi.Name ] = BrushCache.ToColor( args[ ix + 1 ]);
                break;
             case nameof( ViewModel.QrWifiAuthentication ):
-               // A continue here skips to the next property, so a value that fails to parse leaves
-               // no entry.
+               // A continue here skips to the next property, so a value that fails to parse is
+               // reported and leaves no entry.
                if ( !TryParse( args[ ix + 1 ], out WifiAuthentication wifiAuthentication ))
+               {
+                  errors.Add( InvalidValue( sw, args[ ix + 1 ] ));
                   continue;
+               }
                Defaults[ pi.Name ] = wifiAuthentication;
                break;
             case nameof( ViewModel.QrLevel ):
                if ( !TryParse( args[ ix + 1 ], out EccLevel eccLevel ))
+               {
+                  errors.Add( InvalidValue( sw, args[ ix + 1 ] ));
                   continue;
+               }
                Defaults[ pi.Name ] = eccLevel;
                break;
             case nameof( ViewModel.QrGuidGuid ):
                if ( !Guid.TryParse( args[ ix + 1 ], out Guid guid ))
+               {
+                  errors.Add( InvalidValue( sw, args[ ix + 1 ] ));
                   continue;
+               }
                // The "D" format gives 32 hex digits with hyphens and no braces, so a braced input
                // is stored without its braces.
                Defaults[ pi.Name ] = guid.ToString( "D" );
@@ -125,19 +152,27 @@
                      // A time with no zone is taken as local time.
                      if ( !DateTime.TryParse( args[ ix + 1 ], CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal,
                            out DateTime dt ))
+                     {
+                        errors.Add( InvalidValue( sw, args[ ix + 1 ] ));
                         continue;
+                     }
                      Defaults[ pi.Name ] = dt;
                      break;
                   case TypeCode.Decimal:
                      // The Currency style allows a sign, thousands separators and a decimal point,
                      // so "1,234.50" gives 1234.50.
                      if ( !decimal.TryParse( args[ ix + 1 ], NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal dec ))
+                     {
+                        errors.Add( InvalidValue( sw, args[ ix + 1 ] ));
                         continue;
+                     }
                      Defaults[ pi.Name ] = dec;
                      break;
                   case TypeCode.String:
                      if ( !string.IsNullOrWhiteSpace( args[ ix + 1 ]))
                         Defaults[ pi.Name ] = args[ ix + 1 ].EscapeSpecialChars( );
+                     else
+                        errors.Add( $"{sw} has an empty value; it is ignored." );
                      break;
                }
 
@@ -145,10 +180,38 @@
          }
       }
 
-      int fnix = args.FindIndex( a => "-filename".Equals( a, StringComparison.InvariantCultureIgnoreCase ));
-      // With no "-filename" or no value after it, startup continues normally.
+      int fnix = FindSwitch( args, "-filename", true, used, errors );
+      if ( fnix >= 0 && fnix >= args.Count - 1 )
+         errors.Add( "-filename needs a value after it; it is ignored." );
+
+      // Whatever no switch accounted for is a misspelt switch or a stray value.
+      for ( int i = 0; i < args.Count; i++ )
+      {
+         if ( used.Contains( i ))
+            continue;
+         errors.Add( args[ i ].StartsWith( "-", StringComparison.Ordinal )
+            ? $"Unknown switch {args[ i ]}; it is ignored."
+            : $"Unexpected argument '{args[ i ]}'; it is ignored." );
+      }
+
+      // With no "-filename" or no value after it, startup continues normally once any problems
+      // have been shown.
       if ( fnix < 0 || fnix >= args.Count - 1 )
+      {
+         if ( errors.Count > 0 )
+            MessageBox.Show( string.Join( Environment.NewLine, errors ), "Command line problems",
+               MessageBoxButton.OK, MessageBoxImage.Warning );
          return;
+      }
+
+      // A file made from a command line with problems would not be what was asked for, so nothing
+      // is saved and the process exits with code 1.
+      if ( errors.Count > 0 )
+      {
+         MessageBox.Show( "The QR code was not saved:" + Environment.NewLine + string.Join( Environment.NewLine, errors ),
+            "Command line problems", MessageBoxButton.OK, MessageBoxImage.Error );
+         Environment.Exit( 1 );
+      }
 
       try
       {
@@ -163,6 +226,34 @@
 
       Environment.Exit( 0 );
    }
+
+   /// <summary>
+   /// Returns the index of the first argument equal to <paramref name="sw"/>, ignoring case, or -1.
+   /// Every occurrence, and the value after it when the switch takes one, is marked as used; a
+   /// repeated switch is reported.
+   /// </summary>
+   private static int FindSwitch( List<string> args, string sw, bool takesValue, HashSet<int> used, List<string> errors )
+   {
+      int first = -1;
+      int count = 0;
+      for ( int i = 0; i < args.Count; i++ )
+      {
+         if ( !sw.Equals( args[ i ], StringComparison.InvariantCultureIgnoreCase ))
+            continue;
+         if ( first < 0 )
+            first = i;
+         count++;
+         used.Add( i );
+         if ( takesValue && i < args.Count - 1 )
+            used.Add( i + 1 );
+      }
+
+      if ( count > 1 )
+         errors.Add( $"{sw} is given {count} times; only the first one is used." );
+      return first;
+   }
+
+   private static string InvalidValue( string sw, string value ) => $"'{value}' is not a valid value for {sw}; it is ignored.";
 
    /// <summary>
    /// A non-enum T always fails; matching is case-insensitive, and numeric strings are accepted as
